Searching for shared, room or equipment mailboxes misses hosted ones when the Exchange organization is external. The user mailbox search treats an external organization like Exchange Online and also looks for the remote recipient type. The other three look for it only when Exchange Online is present, so an account marked as a remote shared, room or equipment mailbox is never found for an external-only or an on-premises plus external setup. Those searches should return such accounts too. Accounts with no recorded recipient type must not start appearing as external shared mailboxes, and results without an external organization must stay the same.

The four mailbox clauses disagree about what an external Exchange organization means. BuildUserMailboxesFilter computes two booleans, one for the Exchange Online bit and one for the external bit, and takes the wider branch when either is set. That branch includes RemoteUserMailboxRecipientType in its mask. BuildSharedMailboxesFilter and BuildResourceMailboxesFilter test only the Exchange Online bit, so for an external organization they behave as if every mailbox were local.

The consequence is a silent gap rather than an error. An account whose msExchRecipientTypeDetails says remote shared, remote room or remote equipment mailbox carries a different bit from its local counterpart. A mask with only the local bit shares nothing with that value, so the matching rule rejects the account. The search completes normally and the account is simply absent from the results, which is hard for anyone to notice.

Take a shared mailbox search with only the external type set. Today the else branch runs and the clause is (&(sAMAccountType=805306368)(msExchRecipientTypeDetails:1.2.840.113556.1.4.804:=4)). An account holding 34359738368 does not match, because that value and 4 have no bit in common. With the new lines the mask is 4 | 34359738368, the clause ends in :=34359738372, and the same account matches. An account holding 4 matches in both cases.

Resource mailboxes show the same thing. For an external organization the room clause goes from 16 to 8589934608, and the equipment clause goes from 32 to 17179869216. Both come out of the one BuildResourceMailboxesFilter method, which already receives the local and remote bits as arguments. Only its decision about when to use the remote one is wrong, so its signature can stay as it is.

I could add an external check to each of the two methods that lack it. That would fix today's symptom, but the same question would then be answered separately in three methods, which is how they can disagree as they do now. I prefer a single predicate, HasRemoteMailboxes, that says whether any of the organization types can hold remote mailboxes. The user mailbox method can ask it as well, replacing its pair of booleans, one of which is called isOffline although it tests the external bit.

Shared and resource mailboxes also need the same small calculation: start from the local bit and add the remote one when it applies. I put that into GetRecipientTypeDetailsMask beside the predicate. The user mailbox method keeps its explicit masks, because its two branches differ in more than the mask: the on-premises branch also looks at homeMDB and msExchUserAccountControl. Forcing it through the mask helper would gain little and make a method that already works harder to read.

The one real choice is in the shared mailbox clause. For Exchange Online it accepts users that have no msExchRecipientTypeDetails at all, as well as those matching the mask. The easiest route would be to widen that condition to external organizations, but then a search for external shared mailboxes would return every user account with no recorded type, most of them probably not shared mailboxes. The user mailbox clause already accepts such accounts for an external organization, and that is the more sensible place for an account of unknown type.

So I separate the two decisions. The mask depends on HasRemoteMailboxes, while the extra alternative for a missing attribute stays tied to the Exchange Online bit alone. An external shared mailbox is returned only when its recorded type says shared or remote shared. The resource clause has no missing-attribute alternative for any organization type, so the question does not arise there.

Combined organization types follow from testing bits rather than comparing for equality. On-premises together with external now gets the remote bit for shared, room and equipment mailboxes, which is right because the domain can hold both kinds. Exchange Online together with external produces what Exchange Online alone produces, since the remote bit was already included and the missing-attribute alternative still applies. An on-premises organization by itself fails the predicate and keeps the plain masks 4, 16 and 32.

The Exchange Online text should come out character for character as before. The shared clause still wraps the mask test as (|(!(msExchRecipientTypeDetails=*))...) with 34359738372 inside; the only difference is that the mask test is built first and wrapped afterwards. The user mailbox clause does not change for any input either, because the predicate is true in exactly the cases where isOffice365 || isOffline was true.

Some comments need to follow the behaviour. The one in the shared method says that without Exchange Online only mask 4 is tested, and the one in the resource method says the same of 16 and 32; neither will hold for external organizations. I also want the description of the mask constants to say when the remote ones come into play, and the overview at the top to mention it, so that the next recipient type somebody adds starts from the same rule. The comment above the user mailbox branches already describes online and external together and stays accurate.

Tests should pin the generated clause per organization type for shared, room and equipment mailboxes: on-premises, external, Exchange Online, and on-premises combined with external. The external cases should expect 34359738372, 8589934608 and 17179869216. The external shared case should also assert that the (!(msExchRecipientTypeDetails=*)) alternative is absent, since that is the part a later tidy-up might merge by mistake. One check that the user mailbox clause for an external organization still ends in a mask of 2147483657 would guard the switch to the common predicate.

@@ -6,6 +6,8 @@
  * Each kept type adds a clause built for those organization types, and the clauses are ORed
  * together. An archive requirement and the resolved template filter are ANDed on; if no
  * organization type or recipient type remains, the no-object filter is returned.
+ * Mailbox clauses also test the remote recipient types when Exchange Online or an external
+ * organization is among the organization types.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
 
 			/// <summary>
 			/// Single-bit masks for msExchRecipientTypeDetails, which the Build*Filter methods
-			/// combine with |.
+			/// combine with |. The Remote* masks are added only for organization types that
+			/// HasRemoteMailboxes accepts.
 			/// </summary>
 			private const long UserMailboxRecipientType = 1L;
 			private const long LinkedMailboxRecipientType = 2L;
@@ -360,21 +363,19 @@
 
 			private static string BuildSharedMailboxesFilter(ADM_EXCHANGE_ORGTYPE_ENUM exchangeOrganizationTypes)
 			{
-				string msExchRecipientTypeDetailsFilter;
-				// With Exchange Online, shared mailboxes are users that lack
-				// msExchRecipientTypeDetails or carry mask 4 | 34359738368 = 34359738372. Without
-				// it, only mask 4 is tested and the details attribute must be present.
+				// Online and external organizations test mask 4 | 34359738368 = 34359738372. Purely
+				// on-premises ones test only mask 4.
+				long recipientTypeDetails = GetRecipientTypeDetailsMask(
+					exchangeOrganizationTypes,
+					SharedMailboxRecipientType,
+					RemoteSharedMailboxRecipientType);
+				string msExchRecipientTypeDetailsFilter = BuildRecipientTypeDetailsFilter(recipientTypeDetails);
+
+				// Only Exchange Online also accepts users that lack msExchRecipientTypeDetails. For
+				// an external organization that would report every user of unknown type as shared.
 				if ((exchangeOrganizationTypes & ADM_EXCHANGE_ORGTYPE_ENUM.ADM_EXCHANGE_ORGTYPE_EXCHANGEONLINE) > ADM_EXCHANGE_ORGTYPE_ENUM.ADM_EXCHANGE_ORGTYPE_NONE)
 				{
-					long recipientTypeDetails =
-						SharedMailboxRecipientType |
-						RemoteSharedMailboxRecipientType;
-
-					msExchRecipientTypeDetailsFilter = "(|(!(msExchRecipientTypeDetails=*))" + BuildRecipientTypeDetailsFilter(recipientTypeDetails) + ")";
-				}
-				else
-				{
-					msExchRecipientTypeDetailsFilter = BuildRecipientTypeDetailsFilter(SharedMailboxRecipientType);
+					msExchRecipientTypeDetailsFilter = "(|(!(msExchRecipientTypeDetails=*))" + msExchRecipientTypeDetailsFilter + ")";
 				}
 
 				return "(&(sAMAccountType=805306368)" + msExchRecipientTypeDetailsFilter + ")";
@@ -382,16 +383,13 @@
 
 			private static string BuildResourceMailboxesFilter(ADM_EXCHANGE_ORGTYPE_ENUM exchangeOrganizationTypes, long recipientTypeDetails, long remoteRecipientTypeDetails)
 			{
-				// Online adds the remote bit: rooms test 16 | 8589934592 = 8589934608 and
-				// equipment tests 32 | 17179869184 = 17179869216. Otherwise only 16 or 32 is
-				// tested.
-				bool isOffice365 = (exchangeOrganizationTypes & ADM_EXCHANGE_ORGTYPE_ENUM.ADM_EXCHANGE_ORGTYPE_EXCHANGEONLINE) > ADM_EXCHANGE_ORGTYPE_ENUM.ADM_EXCHANGE_ORGTYPE_NONE;
-
-				long recipientTypeDetailsFilterValue = recipientTypeDetails;
-				if (isOffice365)
-				{
-					recipientTypeDetailsFilterValue |= remoteRecipientTypeDetails;
-				}
+				// Online and external organizations add the remote bit: rooms test
+				// 16 | 8589934592 = 8589934608 and equipment tests 32 | 17179869184 = 17179869216.
+				// Otherwise only 16 or 32 is tested.
+				long recipientTypeDetailsFilterValue = GetRecipientTypeDetailsMask(
+					exchangeOrganizationTypes,
+					recipientTypeDetails,
+					remoteRecipientTypeDetails);
 
 				string msExchRecipientTypeDetailsFilter = BuildRecipientTypeDetailsFilter(recipientTypeDetailsFilterValue);
 
@@ -416,14 +414,11 @@
 
 			private static string BuildUserMailboxesFilter(ADM_EXCHANGE_ORGTYPE_ENUM exchangeOrganizationTypes)
 			{
-				bool isOffice365 = (exchangeOrganizationTypes & ADM_EXCHANGE_ORGTYPE_ENUM.ADM_EXCHANGE_ORGTYPE_EXCHANGEONLINE) > ADM_EXCHANGE_ORGTYPE_ENUM.ADM_EXCHANGE_ORGTYPE_NONE;
-				bool isOffline = (exchangeOrganizationTypes & ADM_EXCHANGE_ORGTYPE_ENUM.ADM_EXCHANGE_ORGTYPE_EXTERNAL) > ADM_EXCHANGE_ORGTYPE_ENUM.ADM_EXCHANGE_ORGTYPE_NONE;
-
 				// Online or external organizations accept users without msExchRecipientTypeDetails
 				// or with mask 1 | 8 | 2147483648 = 2147483657. Purely on-premises ones accept
 				// either of two cases: no details attribute, a homeMDB and
 				// msExchUserAccountControl other than 2; or mask 1 | 8 = 9.
-				if (isOffice365 || isOffline)
+				if (HasRemoteMailboxes(exchangeOrganizationTypes))
 				{
 					long recipientTypeDetails =
 						UserMailboxRecipientType |
@@ -450,6 +445,33 @@
 			{
 				return string.Format(CultureInfo.InvariantCulture, "(msExchRecipientTypeDetails:{0}:={1})", BitwiseAndMatchingRuleOid, recipientTypeDetails);
 			}
+
+			/// <summary>
+			/// Returns the local recipient type bits, with the remote ones added when the
+			/// organization types can include remote mailboxes.
+			/// </summary>
+			private static long GetRecipientTypeDetailsMask(ADM_EXCHANGE_ORGTYPE_ENUM exchangeOrganizationTypes, long recipientTypeDetails, long remoteRecipientTypeDetails)
+			{
+				if (HasRemoteMailboxes(exchangeOrganizationTypes))
+				{
+					return recipientTypeDetails | remoteRecipientTypeDetails;
+				}
+
+				return recipientTypeDetails;
+			}
+
+			/// <summary>
+			/// True when Exchange Online or an external organization is among the organization
+			/// types, also when on-premises is present as well.
+			/// </summary>
+			private static bool HasRemoteMailboxes(ADM_EXCHANGE_ORGTYPE_ENUM exchangeOrganizationTypes)
+			{
+				const ADM_EXCHANGE_ORGTYPE_ENUM remoteOrganizationTypes =
+					ADM_EXCHANGE_ORGTYPE_ENUM.ADM_EXCHANGE_ORGTYPE_EXCHANGEONLINE |
+					ADM_EXCHANGE_ORGTYPE_ENUM.ADM_EXCHANGE_ORGTYPE_EXTERNAL;
+
+				return (exchangeOrganizationTypes & remoteOrganizationTypes) > ADM_EXCHANGE_ORGTYPE_ENUM.ADM_EXCHANGE_ORGTYPE_NONE;
+			}
 		}
 	}
 }
